A test can wait for a condition to hold, but it has no good way to wait for the test server to receive a particular request. Polling the recorded requests by hand means reading a list that another thread may be adding to, and if nothing arrives the timeout says nothing about what was expected or what came instead. Tests should be able to wait for a given number of requests by method and path ending, get those requests back, and see a useful message on timeout. Existing waits must keep behaving as they do now.

The server keeps a public `Requests` list, and its comment says `SendAsync` adds to it under a lock on the list itself. That protects writers from each other, but a test reading the list gets no protection unless it remembers to take the same lock. Once every client call has finished this does not matter. It matters when something in the background sends the request, as an outbox probably does, because the test then has to look at the list while it may still grow.

The tool available for such a wait is `UntilAsync`, which takes a `Func<bool>` and polls it every 20 ms. A condition that filters `Requests` with a LINQ query enumerates a live list, and an `Add` from another thread during that enumeration can throw `InvalidOperationException`. That would be an occasional failure unrelated to the code under test. Writing the lock into each test's lambda would avoid it, but it is easy to forget, and nothing would reveal the omission until a bad moment.

The second gap is the failure itself. When `waited` passes 10,000, the loop throws `new TimeoutException()` with only the framework's default text. For a missing request the helpful facts are how many matching requests came and what else arrived. The server has all of that recorded, yet the exception carries none of it.

I therefore want an instance method, `ReceivedAsync`, that takes a method, a path ending and a count defaulting to one. On each poll it copies `Requests` under the lock on the list, then filters the copy outside the lock. It returns every match, not just the first `count`, so a test can check keys and bodies straight away and notice an unexpected extra request. Results stay in log order because the copy and the filter both preserve it.

I match the end of the path and not the whole of it because the outbox tests already choose their answer with `EndsWith("/order/")`, so the same text works in both places. A complete path still works, since any string ends with itself. The cost is that a very short ending such as "/" matches more than one might intend, so the parameter is called `pathEnd`. The comparison is ordinal, so the current culture has no influence.

For the message I give `UntilAsync` an optional second argument, a function that describes the failure and runs only when the wait gives up. A second polling loop inside the new method would duplicate the limit and the interval. Capturing the source text of the condition automatically would change the exception text for every existing caller, which I do not want. Callers such as `UntilAsync(() => screen.ShowTask)` pass only a condition, so they still compile and still get the plain `TimeoutException`.

Take a log holding GET /x/ and POST /order/, and a test that needs two POST requests to /order/. With the present lines, a hand-written condition ends in a bare `TimeoutException`. With the new ones the message reads "Expected 2 POST requests to a path ending in /order/, got 1; the log holds GET /x/, POST /order/." If the log is empty, it says the log holds nothing. Asking for one POST to /order/ with that same log succeeds on the first check, without any delay, and returns a list of one. The count and the log in the message come from the same copy, so they cannot contradict each other.

A count of zero returns immediately with whatever matches, so this method cannot prove that a request never comes; that is a different question and I leave it alone. A test of the helper should pin down the immediate return, a request that arrives after the wait has begun, and the timeout text with both an empty and a filled log. The comment on `Requests` should also say when reading the list directly is safe, so that the next test author picks the right way.

@@ -3,7 +3,8 @@
  * path, Idempotency-Key and body. The constructor wires AppSettings, AuthStore, Connectivity and
  * ApiClient to this handler and to files in its own temp folder, so client calls never leave the
  * process. Tests script replies by assigning Answer, for example Unreachable to act like a refused
- * connection. Dispose stops Connectivity and removes the folder.
+ * connection, and wait for requests sent in the background with ReceivedAsync. Dispose stops
+ * Connectivity and removes the folder.
  */
 using System.Net;
 using System.Text;
@@ -22,7 +23,8 @@
 {
     public readonly string Folder = Directory.CreateTempSubdirectory("eldevex-").FullName;
     /// <summary>
-    /// SendAsync adds to the list under a lock on the list itself.
+    /// SendAsync adds to the list under a lock on the list itself. Read it directly only when no
+    /// client call can still be running; otherwise use <see cref="ReceivedAsync"/>.
     /// </summary>
     public readonly List<(string Method, string Path, string? Key, string Body)> Requests = new();
     /// <summary>
@@ -44,6 +46,34 @@
     public Connectivity Net { get; }
     public ApiClient Client { get; }
 
+    /// <summary>
+    /// Waits, for at most 10 s, until at least <paramref name="count"/> requests with this method
+    /// and a path ending in <paramref name="pathEnd"/> are logged. Returns every match in log order.
+    /// </summary>
+    public async Task<List<(string Method, string Path, string? Key, string Body)>> ReceivedAsync(
+        string method, string pathEnd, int count = 1)
+    {
+        List<(string Method, string Path, string? Key, string Body)> all = new();
+        List<(string Method, string Path, string? Key, string Body)> matching = new();
+        await UntilAsync(
+            () =>
+            {
+                // Filters a copy, so a request logged meanwhile cannot disturb the enumeration.
+                lock (Requests) all = Requests.ToList();
+                matching = all
+                    .Where(r => r.Method == method && r.Path.EndsWith(pathEnd, StringComparison.Ordinal))
+                    .ToList();
+                return matching.Count >= count;
+            },
+            () =>
+            {
+                var log = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(r => $"{r.Method} {r.Path}"));
+                return $"Expected {count} {method} requests to a path ending in {pathEnd}, "
+                    + $"got {matching.Count}; the log holds {log}.";
+            });
+        return matching;
+    }
+
     public static HttpResponseMessage Json(int status, string body)
         => new((HttpStatusCode)status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
@@ -59,15 +89,19 @@
         return port;
     }
 
-    /// <summary>Waits until <paramref name="condition"/> holds, for at most 10 s.</summary>
-    public static async Task UntilAsync(Func<bool> condition)
+    /// <summary>
+    /// Waits until <paramref name="condition"/> holds, for at most 10 s. On a timeout
+    /// <paramref name="describe"/>, if given, supplies the exception message.
+    /// </summary>
+    public static async Task UntilAsync(Func<bool> condition, Func<string>? describe = null)
     {
         // The condition is checked before any delay, so one that already holds returns at once.
         // Otherwise the loop polls every 20 ms and throws once waited reaches 10020, after 501
         // delays.
         for (var waited = 0; !condition(); waited += 20)
         {
-            if (waited > 10_000) throw new TimeoutException();
+            if (waited > 10_000)
+                throw describe is null ? new TimeoutException() : new TimeoutException(describe());
             await Task.Delay(20);
         }
     }
